The DPS force methods drop part of what the command factory builds. The factory answers a force request with a collection of command lists, yet only the first one is sent and returned. If a request yields more than one list, the remaining commands never reach the hardware and the caller gets no sign of it. Every list should be sent, in factory order, when sending is enabled. The returned byte array should hold the bytes of all lists in that order, whether or not sending is on. Requests that yield one list must behave as today, and an empty answer must still fail.

Each force path here ends in the same way. It asks context.DPS.CommandFactory for the commands of one request, takes dpsForceCmds[0], turns it into a byte array, sends that array when tcpEnable is true, and returns it. The index is the weak point. The factory hands back a collection of command lists, and everything after position zero is ignored without a check, an exception or a message.

The comment in DpsChannelForce says this openly: only the first command list from the factory is sent and returned. The note at the top of the file says the same of the force methods in general. So this is written down as behaviour, but I can find no reason given for it, and I cannot think of a good one. If the factory only ever meant to produce one list, it would have no need for an outer collection.

When the factory splits a request is for the factory to decide, and I still have to check the exact rule there. A split by channel group, or by repeatCount when the output is repeated, is probably the sort of case that leads to several lists. The fix does not depend on which it is. Whatever the rule, a caller who asks for a force on a set of channels means all of them, and the code at this level has no basis for choosing a part.

The consequence is unpleasant because it is silent. Some channels would be forced and others left in their earlier state, while the method returns a plausible byte array. A test program would then measure on pins that never received the requested voltage or current, and the result would look like a device failure and not like a missing command.

Take an example where the factory returns two lists, the first holding the bytes 1, 2 and the second holding the byte 3. Under the present lines with tcpEnable true, Send is called once with 1, 2, and the caller receives 1, 2. The 3 is gone. With the new lines, Send is called first with 1, 2 and then with 3, and the caller receives 1, 2, 3. With tcpEnable false nothing is sent in either version, but the returned array still grows from two bytes to three.

Now take the ordinary case of a single list holding 1, 2. Today that is one Send with 1, 2 and a return of 1, 2. Afterwards the loop runs once with an array of the same content, and joining one array gives the same content again. Callers whose requests fit in one list therefore see no difference on the wire or in the return value, which matters for a class of entry points that test programs call directly.

The same tail stands in five places: DpsChannelForce, the two all-channel methods, the per-channel method and the high-precision pin-name method. Repairing each copy on its own would mean five loops and five joins that have to stay alike, and the present fault shows how easily one habit gets repeated. I put the tail into one private method, SendForceCmds, and let all five return its result. The factory calls themselves stay as they are, including the fixed VRange.V2 on the plain paths and the voltageRange passed on by the high-precision ones.

For sending, I considered joining all lists into one array and making a single Send call. That would be shorter, but it would merge separate commands into one transmission. The factory keeps them apart, and the receiving side may probably rely on that. Calling Send once per list uses the same byte array call that the force methods already make, so each command goes out in the form a single command has today.

The return type is a different matter. The methods are public and return byte[], so switching to a list of arrays would break, at compile time, every caller that uses the result as a byte array. Joining the lists in order keeps the signature and still gives the caller every byte that was built. What is lost is the boundary between lists, which callers do not get today either. A caller that compares the result with an expected command will see a longer array when there are several lists, and that is the intended visible change.

The parameter of the shared method is typed as a sequence of byte sequences. The present lines only show that the result can be indexed and that an element can be turned into a byte array, so I would rather ask for no more than enumeration. A generic list of byte lists converts to that type without a copy or a cast. I write the collection namespace out in full, so no new import is needed for it.

An empty answer needs care. Today dpsForceCmds[0] on an empty collection throws, and with an ordinary list that is an ArgumentOutOfRangeException. A plain loop and join would swallow the case: nothing sent, an empty array returned, and the caller believing the force took effect. That would trade one silent failure for another. So the shared method checks for zero lists and throws ArgumentOutOfRangeException itself, before any sending. I do not reach for an IxvotorException here, because giving this case a message code of its own would be a separate decision.

I also copy all lists into arrays before the first Send. If the factory result were produced lazily and broke halfway, sending while enumerating could leave the first commands out on the hardware with the rest never built. With the copy in front, such a failure happens before anything is transmitted. A communication error on the second Send can still leave the first command applied. I let that exception travel up, as an exception from Send does now, since undoing a force is not something this layer can do.

Two comments become false with this and have to move along. The one in DpsChannelForce about the first command list goes away together with the line it explains. The description at the top of the file should say that the force methods send every command list and return their bytes joined in order. Its other points still hold: sending depends on tcpEnable, and callers get the bytes when it is off.

A test should use a factory stand-in that returns two lists of different length and a communicator that records its calls. It should pin down two Send calls in factory order with the separate contents, and a return value equal to the two lists joined. The same setup with tcpEnable false should record no call but return the same bytes. One case with a single list guards the present behaviour, and one with no lists should expect ArgumentOutOfRangeException and no Send. Running the two-list case through each of the five paths is worthwhile, because each still has to hand its factory result over on its own.

@@ -2,10 +2,11 @@
  * Obsolete static entry points that let a test program drive DPS channels. Each force method
  * checks the requested mode and target, then resolves channel numbers from the slot, site numbers
  * or pin names. It asks context.DPS.CommandFactory for the command bytes and sends them through
- * context.Communicator only when tcpEnable is true. Force methods keep the first command list the
- * factory returns and hand it back as a byte array, so callers still get the bytes when sending is
- * off. Clamp and gang setters build their commands the same way; some send only under tcpEnable,
- * and others always send.
+ * context.Communicator only when tcpEnable is true. Force methods send every command list the
+ * factory returns, one Send call per list and in factory order. They hand the bytes of all lists
+ * back joined into one byte array, so callers still get the bytes when sending is off. Clamp and
+ * gang setters build their commands the same way; some send only under tcpEnable, and others
+ * always send.
  */
 using System;
 using System.Linq;
@@ -41,13 +42,36 @@
             // The non-high-precision path fixes the voltage range at VRange.V2, which is the value
             // the high-precision methods refuse.
             var dpsForceCmds = context.DPS.CommandFactory.GetForceCmdByChannel(channelArry, mode, force, range, VRange.V2, offset, repeatCount, delayNanoSec, repeatOffset);
-            // Only the first command list from the factory is sent and returned.
-            var forceCmd = dpsForceCmds[0].ToArray();
-            if (tcpEnable)
-            {
-                context.Communicator.Send(forceCmd);
-            }
-            return forceCmd;
+            return SendForceCmds(dpsForceCmds, tcpEnable, context);
+        }
+
+        /// <summary>
+        /// Sends every command list the factory built for one force request and returns the bytes
+        /// of all of them.
+        /// </summary>
+        /// <param name="forceCmds">Command lists of one force request, in factory order</param>
+        /// <param name="tcpEnable">Whether the commands are sent; the bytes are returned either way</param>
+        /// <param name="context">Context whose Communicator sends the commands</param>
+        /// <returns>The bytes of all command lists, joined in factory order</returns>
+        private static byte[] SendForceCmds(System.Collections.Generic.IEnumerable<System.Collections.Generic.IEnumerable<byte>> forceCmds, bool tcpEnable, IFlowRunnerContext context)
+        {
+            // All lists are copied before the first Send, so a failure while reading them leaves
+            // nothing half sent.
+            var cmds = forceCmds.Select(t => t.ToArray()).ToArray();
+            if (cmds.Length == 0)
+            {
+                // A force request without any command must not pass for a successful one.
+                throw new ArgumentOutOfRangeException("forceCmds");
+            }
+            if (tcpEnable)
+            {
+                // Each list is a command of its own, so the lists are not merged for sending.
+                foreach (var cmd in cmds)
+                {
+                    context.Communicator.Send(cmd);
+                }
+            }
+            return cmds.SelectMany(t => t).ToArray();
         }
 
         /// <summary>
@@ -62,12 +86,7 @@
                 throw new IxvotorException(Level.Level2, Module.TestingProgram, "_30003", null, context.SlotNo, mode.ToString(), force.ToString(), range.ToString());
             }
             var dpsForceCmds = context.DPS.CommandFactory.GetForceCmdByAll(mode, force, range, VRange.V2, offset, repeatCount, delayNanoSec, repeatOffset);
-            var forceCmd = dpsForceCmds[0].ToArray();
-            if (tcpEnable)
-            {
-                context.Communicator.Send(forceCmd);
-            }
-            return forceCmd;
+            return SendForceCmds(dpsForceCmds, tcpEnable, context);
         }
 
         /// <summary>
@@ -97,12 +116,7 @@
                 throw new IxvotorException(Level.Level2, Module.TestingProgram, "_30003", null, context.SlotNo, mode.ToString(), force.ToString(), range.ToString());
             }
             var dpsForceCmds = context.DPS.CommandFactory.GetForceCmdByChannel(channelArry, mode, force, range, VRange.V2, offset, repeatCount, delayNanoSec, repeatOffset);
-            var forceCmd = dpsForceCmds[0].ToArray();
-            if (tcpEnable)
-            {
-                context.Communicator.Send(forceCmd);
-            }
-            return forceCmd;
+            return SendForceCmds(dpsForceCmds, tcpEnable, context);
         }
 
         /// <summary>
@@ -220,12 +234,7 @@
                 throw new IxvotorException(Level.Level2, Module.TestingProgram, "_30005", null, context.SlotNo, mode.ToString(), force.ToString(), range.ToString());
             }
             var dpsForceCmds = context.DPS.CommandFactory.GetForceCmdByAll(mode, force, range, voltageRange, offset, repeatCount, delayNanoSec, repeatOffset);
-            var forceCmd = dpsForceCmds[0].ToArray();
-            if (tcpEnable)
-            {
-                context.Communicator.Send(forceCmd);
-            }
-            return forceCmd;
+            return SendForceCmds(dpsForceCmds, tcpEnable, context);
         }
 
         /// <summary>
@@ -256,12 +265,7 @@
             // The caller's voltageRange is passed through here instead of the fixed V2 used by the
             // plain pin-name method.
             var dpsForceCmds = context.DPS.CommandFactory.GetForceCmdByChannel(arry, mode, force, range, voltageRange, offset, repeatCount, delayNanoSec, repeatOffset);
-            var forceCmd = dpsForceCmds[0].ToArray();
-            if (tcpEnable)
-            {
-                context.Communicator.Send(forceCmd);
-            }
-            return forceCmd;
+            return SendForceCmds(dpsForceCmds, tcpEnable, context);
         }
 
         /// <summary>
